An address typed without a scheme is not always completed properly. `EnsureHttp` returns "localhost:8080" and "example.com:8080/docs" untouched because the host is taken for a scheme, and `SafeCreateHttpUri`, `SafeCreateHttpsUri`, `SafeCreateUri` and `TryCreateUri` produce a URI whose scheme is the host name. Text such as "//example.com/docs" gains two surplus slashes in `EnsureHttp` and `AddPrefix`, and becomes a file location in the others. All of these should yield a usable address under the http or requested scheme. Genuine schemes, including "tel:911", must be left alone, and `HasScheme` must keep its present answers.

The helpers that complete an address all ask some version of the question "does this text already have a scheme?", and two ordinary ways of writing an address get the wrong answer. One is a host followed by a port, as in "localhost:8080". The other is a reference that starts with two slashes and leaves the scheme to the reader, as in "//example.com/docs". Both clearly name a web host, and neither carries a scheme.

The first case is a genuine ambiguity in the grammar. A scheme may contain letters, digits, '+', '-' and '.', so "localhost" and "example.com" are both legal scheme names when a colon follows them. The comment on `EnsureHttp` even records the consequence: the scan reaches ':' at index 9 of "localhost:8080", the text counts as having a scheme, and it is returned unchanged. That is faithful to the grammar but not to the person typing.

This matters because the project's address goes through `EnsureHttp`, and the address validator applies `AddPrefix` to the project's `Uri`. Somebody crawling a development server is exactly the person who types a host and a port. Leaving that text alone means whatever parses it next sees an unknown scheme with a path of "8080", and no host at all.

`SafeCreateUri` has the same fault by another route. It hands the text to `Uri.TryCreate` first and only falls back to `UrlBuilder` when that fails. For "localhost:8080" it does not fail: the platform accepts an absolute URI whose scheme is "localhost". The requested scheme is therefore never considered. `SafeCreateHttpUri` passes http and `SafeCreateHttpsUri` passes https into that same method, so both inherit the result, and so does `TryCreateUri`.

The double-slash form goes wrong differently. `EnsureHttp` finds no scheme and puts "http://" in front, so "//example.com/docs" turns into "http:////example.com/docs". `AddPrefix` does the same with its `scheme` argument and `Uri.SchemeDelimiter`. In `SafeCreateUri` the platform parser takes two leading slashes as a file or network share location, so the answer is a file URI rather than a web address. The slashes are already there, and only the scheme and its colon are missing.

I want one place that knows how to put a scheme in front, and one place for each of the two recognitions. `PrependScheme` adds just the scheme and ':' when the text is a network path, and the scheme with the full delimiter otherwise. `AddPrefix`, `EnsureHttp` and `SafeCreateUri` all use it, so the two forms cannot drift apart between them. They stay private, since callers already have the entry points they need.

The obvious alternative is to make `HasScheme` return false for a host and port. I decide against it. It is public, it answers a question about grammar, and other code may probably rely on that answer. Guessing what a user means belongs in the methods that fill in a missing scheme, so `EnsureHttp` tests for a host and port beside `HasScheme`. I only extend the comment on `HasScheme` so that its answer for "localhost:8080" is no surprise.

The delicate part is telling a port from the body of a real scheme. "tel:911" has the same shape as "localhost:8080", and digits alone cannot separate them. So `IsHostAndPort` demands two things: a valid port after the first colon, and a name before it that reads as a host. `IsHostName` accepts a name only if `Uri.CheckHostName` calls it a DNS name and it either contains a dot or equals "localhost" in any letter case. "tel" passes neither of those last tests, so telephone links are left alone.

That rule has a cost I accept. A single-label machine name such as "devbox:8080" still looks like a scheme and keeps its present treatment. The alternative is a list of schemes whose bodies may be short numbers, with everything else taken for a host, and any scheme missing from such a list would be silently rewritten into a web address. Declining to guess is the safer error here.

The port check reads from the character after the colon to the first '/', '\', '?' or '#', or to the end of the text. Every character must be a digit and the value must lie between 1 and 65535. The loop stops as soon as the value passes the maximum, so a long run of digits cannot overflow the integer. "localhost:" and "localhost:0" therefore fail and behave as they do today, and "user.name:1234@example.com" fails at the '@'. For "http://example.com:80" the first colon is followed directly by '/', which leaves no digits, so a full address never matches.

For the double-slash form, `IsNetworkPath` needs at least one character after the slashes, and that character must not itself be one of the four terminators. "//" alone and "///docs" do not qualify, so `AddPrefix` and `EnsureHttp` treat them as before. A share written with backslashes does not qualify either and keeps going to the platform parser. One written with forward slashes, "//server/share", now becomes a web address in `SafeCreateUri`. That is a deliberate shift, because a method asked to supply http should not hand back a file location.

Two inputs show the effect. With "example.com:8080/docs", `EnsureHttp` returns the same text today. Under the new rule the colon is at index 11, the digits 8080 end at the slash, "example.com" holds a dot, and the result is "http://example.com:8080/docs". With "//example.com/docs" and the https variant, `SafeCreateHttpsUri` gives a file URI today; afterwards the text becomes "https://example.com/docs" before parsing, so scheme, host and path come out as intended.

In `SafeCreateUri` the rewrite has to come before `Uri.TryCreate`, since that call is what accepts the wrong reading. Both recognisers return false for null and for empty text, so those inputs continue to the existing calls exactly as they do now. Leading white space is not trimmed: " localhost:8080" is not matched by the new test because a name with a space is not a DNS name, and it keeps its present handling. Several comments describe the old treatment or are silent about these two forms, and the one on `EnsureHttp` would become false, so I correct that and say what counts as missing a scheme on the others.

Tests should pin down the pairs above for each entry point, using https at least once so that a hard-coded http would show. They should also hold the boundaries: port 65535 accepted and 65536 not, port 0 and an empty port left alone, "LOCALHOST:8080" accepted, and a port followed by '?' or '#'. The cases that must not move deserve equal weight: "tel:911", "devbox:8080", "mailto:someone@example.com", a complete http address, and `HasScheme` still returning true for "localhost:8080".

@@ -17,6 +17,10 @@
 
     public const char FragmentIdentifier = '#';
 
+    private const string LocalHostName = "localhost";
+
+    private const int MaxPortNumber = 65_535;
+
     public const int MaxUriLength = 65_519;
 
     public const char PathSeparator = '/';
@@ -27,6 +31,9 @@
 
 
     #region Static Fields
+
+    // Any of these ends the host and port portion of an address.
+    private static readonly char[] AuthorityTerminatorChars = { PathSeparator, '\\', QueryIdentifier, FragmentIdentifier };
 
     public static readonly char[] PathSeparatorChars = { PathSeparator };
     public static readonly char[] QuerySeparatorChars = { ';', '&' };
@@ -43,11 +50,15 @@
       return AddPrefix(uri, Uri.UriSchemeHttp);
     }
 
+    /// <summary>
+    /// Puts the scheme in front of text that is not already qualified. Text such as
+    /// "//example.com/docs" already holds the slashes, so it only gains the scheme and ':'.
+    /// </summary>
     public static string AddPrefix(string uri, string scheme)
     {
       if (!string.IsNullOrEmpty(uri) && !IsQualifiedUrl(uri))
       {
-        uri = scheme + Uri.SchemeDelimiter + uri;
+        uri = PrependScheme(uri, scheme);
       }
 
       return uri;
@@ -162,14 +173,15 @@
 
     /// <summary>
     /// Unlike AddPrefix, this accepts any RFC-style scheme through HasScheme and leaves
-    /// whitespace-only input alone; for example "localhost:8080" scans letters up to ':' at index
-    /// 9, so it counts as having a scheme and is returned unchanged.
+    /// whitespace-only input alone. A host and port such as "localhost:8080" also satisfies
+    /// HasScheme, so it is tested for separately and becomes "http://localhost:8080", while
+    /// "tel:911" is returned unchanged.
     /// </summary>
     public static string EnsureHttp(string value)
     {
-      if (!string.IsNullOrWhiteSpace(value) && !HasScheme(value))
-      {
-        value = @"http://" + value;
+      if (!string.IsNullOrWhiteSpace(value) && (IsHostAndPort(value) || !HasScheme(value)))
+      {
+        value = PrependScheme(value, Uri.UriSchemeHttp);
       }
 
       return value;
@@ -468,7 +480,8 @@
 
     /// <summary>
     /// IndexOfScheme returns the index of the last scheme character, so a one-letter prefix gives 0
-    /// and fails: "c:\dir" has no scheme here, while "ftp:x" does.
+    /// and fails: "c:\dir" has no scheme here, while "ftp:x" does. Only the grammar is tested, so a
+    /// host and port such as "localhost:8080" passes as well.
     /// </summary>
     public static bool HasScheme(string value)
     {
@@ -1165,7 +1178,8 @@
 
     /// <summary>
     /// Creates a URI from the specified string, using the HTTP scheme
-    /// if the string does not specify one.
+    /// if the string does not specify one. Both "localhost:8080" and
+    /// "//example.com/docs" count as not specifying one.
     /// </summary>
     /// <param name="uriString"></param>
     /// <returns></returns>
@@ -1175,16 +1189,29 @@
     }
 
     /// <summary>
-    /// Same as SafeCreateHttpUri but fills in https when the text has no scheme.
+    /// Same as SafeCreateHttpUri but fills in https when the text has no scheme, so
+    /// "localhost:8080" becomes "https://localhost:8080".
     /// </summary>
     public static Uri SafeCreateHttpsUri(string uriString)
     {
       return SafeCreateUri(uriString, @"https");
     }
 
+    /// <summary>
+    /// Creates a URI from the specified string, using the given scheme if the string does not
+    /// specify one.
+    /// </summary>
     public static Uri SafeCreateUri(string uriString, string scheme)
     {
       Uri result;
+
+      // Uri.TryCreate accepts both of these forms but misreads them: "localhost:8080" as a URI
+      // with the scheme "localhost", and "//example.com/docs" as a file location. They have to be
+      // completed before it sees them.
+      if (IsNetworkPath(uriString) || IsHostAndPort(uriString))
+      {
+        uriString = PrependScheme(uriString, scheme);
+      }
 
       // Text that already parses as an absolute URI is used directly; only when that fails does
       // UrlBuilder parse it, gaining the given scheme if its own is empty.
@@ -1244,7 +1271,7 @@
 
     public static bool TryCreateUri(string uriString, out Uri uri)
     {
-      // Uses the http scheme for text that has none.
+      // Uses the http scheme for text that has none, including a bare host and port.
       return TryCreateUri(uriString, Uri.UriSchemeHttp, out uri);
     }
 
@@ -1262,6 +1289,99 @@
       }
 
       return uri != null;
+    }
+
+    /// <summary>
+    /// Tests for text that starts with a host name and a port but no scheme, such as
+    /// "localhost:8080" or "example.com:8080/docs".
+    /// </summary>
+    /// <remarks>
+    /// The same text is also a legal scheme followed by a path, so both sides of the first ':' have
+    /// to look right before it is taken for a host.
+    /// </remarks>
+    private static bool IsHostAndPort(string value)
+    {
+      bool result;
+
+      result = false;
+
+      if (!string.IsNullOrEmpty(value))
+      {
+        int separatorIndex;
+
+        separatorIndex = value.IndexOf(':');
+
+        if (separatorIndex > 0 && IsPortNumber(value, separatorIndex + 1))
+        {
+          result = IsHostName(value.Substring(0, separatorIndex));
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Accepts "localhost" and DNS names holding a dot. Any other single word is refused, as it
+    /// cannot be told apart from a scheme: "tel:911" has the same shape as a host and port.
+    /// </summary>
+    private static bool IsHostName(string name)
+    {
+      return Uri.CheckHostName(name) == UriHostNameType.Dns
+             && (name.Contains('.') || string.Equals(name, LocalHostName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Tests for a reference that names a host but leaves out the scheme, such as
+    /// "//example.com/docs"; "//" on its own and "///docs" name no host and give false.
+    /// </summary>
+    private static bool IsNetworkPath(string value)
+    {
+      return value != null
+             && value.Length > 2
+             && value[0] == PathSeparator
+             && value[1] == PathSeparator
+             && value.IndexOfAny(AuthorityTerminatorChars, 2) != 2;
+    }
+
+    /// <summary>
+    /// Tests whether the characters from startIndex up to the end of the authority are all digits
+    /// and form a port between 1 and MaxPortNumber.
+    /// </summary>
+    private static bool IsPortNumber(string value, int startIndex)
+    {
+      int endIndex;
+      int port;
+      bool result;
+
+      endIndex = value.IndexOfAny(AuthorityTerminatorChars, startIndex);
+
+      if (endIndex == -1)
+      {
+        endIndex = value.Length;
+      }
+
+      port = 0;
+      result = true;
+
+      // Stopping as soon as the maximum is passed keeps a long run of digits from overflowing.
+      for (int i = startIndex; i < endIndex && result; i++)
+      {
+        char c;
+
+        c = value[i];
+
+        if (c >= '0' && c <= '9')
+        {
+          port = port * 10 + (c - '0');
+          result = port <= MaxPortNumber;
+        }
+        else
+        {
+          result = false;
+        }
+      }
+
+      return result && port > 0;
     }
 
     private static bool IsPrefixed(string host)
@@ -1271,6 +1391,17 @@
              && (host[1] == 'w' || host[1] == 'W')
              && (host[2] == 'w' || host[2] == 'W')
              && host[3] == '.';
+    }
+
+    /// <summary>
+    /// Puts a scheme in front of text already known to lack one; a network path brings its own
+    /// slashes, so only ':' goes between the two.
+    /// </summary>
+    private static string PrependScheme(string value, string scheme)
+    {
+      return IsNetworkPath(value)
+        ? scheme + ":" + value
+        : scheme + Uri.SchemeDelimiter + value;
     }
 
     private static bool IsSibling(string hostName, string remoteName)
